When an IFC file is read and written out again, some optional fields are silently lost. A single-value property loses its description and its explicit unit. A profile property set and an external reference relationship lose their descriptions, and a classification reference loses the link to the source it belongs to. The lost unit is the worst case, since the number is then taken in the project's unit and changes meaning. These fields should survive a round trip. Objects created in code should be written as they are today, and assigning a new nominal value must not inherit the old value's unit.

The problem is a loss of data between reading and writing. Four record types in this code each have at least one field that ParseStep steps over with ParserSTEP.StripField, throwing the result away, or never reaches at all. The matching BuildStringSTEP then puts a literal "$" at that position. Reading and writing agree about where the fields are, so nothing fails and nothing looks wrong, but whatever the file held there is gone.

IfcPropertySingleValue is the most serious. Its ParseStep reads the name, skips the description, parses the nominal value and stops, so the unit field is not even looked at. On output the unit is a fixed "$". In IFC an empty unit on a property means that the project's own unit applies, so dropping an explicit unit does not merely remove an annotation: it changes what the number says.

Take a property whose fields after the inherited ones are 'Weight','Steel only',IFCMASSPERLENGTHMEASURE(12.5),#31. Under the present lines Name becomes Weight, 'Steel only' is discarded, NominalValue holds 12.5, and #31 is ignored. Writing gives the name, "$", the measure with 12.5 formatted again, and "$". With the new lines mDescription holds Steel only and mUnit holds the entity that #31 resolves to, so both positions are filled again on output.

The other three are milder versions of the same thing. IfcProfileProperties and IfcExternalReferenceRelationship skip their description and write "$" for it. IfcClassificationReference skips the field between the inherited ones and its own description, which is where IFC places the referenced source. If that field is #7, the present code writes "$", so the reference no longer says which classification it is taken from; the new code links #7 and writes the reference back.

There are two ways to carry such a field. One is to keep the raw text from StripField and write it back untouched. That is tempting for descriptions, but it is wrong for references: a stored "#31" is only right while the entity keeps that number, and numbers probably change when objects are merged or written anew. The other is to resolve the reference and let Ref write it, which is how the profile and the relating reference in these same methods already work. I take the second for the unit and the source.

For descriptions I follow the existing convention as well, which is Decode over StripString on reading and Quote on writing. The name directly before each description is handled exactly that way, and IfcClassificationReference already treats its own description so. Holding decoded text also means the field contains readable content rather than a fragment of file syntax, should somebody later want to expose it.

The empty case needs care. Today every one of these descriptions is written as "$", and an object built in code must keep producing that. I do not want to depend on what Quote does with an empty string, so each writer checks string.IsNullOrEmpty first and writes "$" itself. The consequence is that a file with an explicit empty text, '', still comes out as "$", which is what happens now and loses nothing worth keeping.

The unit and the source are held as BaseClassIfc rather than as a narrower type. A unit in IFC may be one of several kinds of entity, and a referenced source may be a classification or another reference, so a narrow type would make some legitimate links fail to resolve and vanish again. The program already treats a unit next to a measure in a similar manner in its product code, where a value is written followed by Ref(mUnit). A link that cannot be resolved probably comes back as null and is written as unset, so an entity the reader does not know would still be lost; that limit already applies to every other reference here.

Keeping the unit creates a hazard that does not exist today. NominalValue is a plain public property with a setter. Suppose a file gives 12.5 with unit #31 and some code then assigns a new IfcMassPerLengthMeasure(20). At present the output is 20 with no unit, meaning 20 in the project's unit. If I only added the unit field, the output would be 20 in unit #31, which is a different quantity and a worse bug than the one being fixed.

So assigning NominalValue has to clear the unit. I considered leaving that to whoever replaces a value, but the unit is internal, so code outside the assembly could not do it, and code inside would have to remember to. Putting it in the setter keeps the present output for every assignment. It also fixes an order within ParseStep: the value must be assigned first and the unit linked afterwards, which happens to be the order of the fields in the record, and I leave a comment there so that nobody swaps them.

Changing the Measure of the existing value object is a different matter. That goes past the setter, so the unit stays, and I think that is right: the caller is adjusting the number of a value that was read with that unit. The public shape of NominalValue is otherwise the same, with the same type and both accessors, so code that casts it to IfcMassPerLengthMeasure and reads its Measure still compiles and sees the same number.

I am deliberately not converting anything. Section properties are taken from Measure as it stands, and a value in an explicit unit is still read as the bare number. Interpreting units on reading is a separate question that would change computed results, whereas this work only makes sure the written file says what the read file said. The section catalogue's own references, which set Identification, Name and Sort, never set a source, so the new link stays null for them and Ref should write it as unset, as it does for any other missing link.

IfcStructuralProfileProperties inherits from IfcProfileProperties and will therefore also have the new description field. As far as I know its IFC2x3 record starts with the profile name and the profile and has no place for a description, so the field should simply stay empty there, and I say so in its comment. The existing comments that mention a "$" for the description, or a field that is skipped, become false and have to be reworded together with the code they explain.

A test should read and rewrite one record of each of the four types with all optional fields filled, and compare the descriptions and the linked entities, not just the absence of errors. A second group should build the same objects in code and check that the unset positions are still "$". The most important single case is the property with unit #31 whose NominalValue is then replaced: its output must have "$" for the unit while the description remains. A description containing a comma and a quote mark is also worth including, since it shows that the fields after it are still read from the right place.

@@ -93,29 +93,56 @@
     [Serializable]
     public class IfcPropertySingleValue : IfcProperty
     {
-        public IfcValue NominalValue { get; set; }
+        /// <summary>
+        /// The description as read from a file. An empty text counts as unset and is written as
+        /// "$".
+        /// </summary>
+        internal string mDescription = "";
+        private IfcValue mNominalValue = null;
+        /// <summary>
+        /// The explicit unit of the nominal value, held as a BaseClassIfc link, so any kind of unit
+        /// entity is kept as it is. Null means that the project's own unit applies.
+        /// </summary>
+        internal BaseClassIfc mUnit = null;
+        /// <summary>
+        /// Assigning a value drops the explicit unit, because that unit belongs to the value it was
+        /// read with. Changing the Measure of the present value keeps the unit.
+        /// </summary>
+        public IfcValue NominalValue
+        {
+            get { return mNominalValue; }
+            set
+            {
+                mNominalValue = value;
+                mUnit = null;
+            }
+        }
         internal IfcPropertySingleValue() { }
         public IfcPropertySingleValue(DatabaseIfc db, string name, IfcValue value) : base(db, name) { NominalValue = value; }
         /// <summary>
-        /// Writes Name, then "$" for the description, then the nominal value, then "$" for the
-        /// unit. Only an IfcMeasureValue is written. A null value, or any other IfcValue, becomes
-        /// "$".
+        /// Writes Name, the description, the nominal value, then the unit. An empty description
+        /// becomes "$". Only an IfcMeasureValue is written. A null value, or any other IfcValue,
+        /// becomes "$".
         /// </summary>
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
             IfcMeasureValue m = NominalValue as IfcMeasureValue;
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.Quote(Name) + ",$," + (m == null ? "$" : m.ToSTEP()) + ",$";
-        }
-        /// <summary>
-        /// Reads the name, skips the description field, and hands the nominal value field to
-        /// IfcMeasureValue.Parse. A "$" there leaves NominalValue null.
-        /// </summary>
-        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
-        {
-            base.ParseStep(str, ref pos, release, length, dict);
-            Name = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
-            ParserSTEP.StripField(str, ref pos, length);
+            string description = string.IsNullOrEmpty(mDescription) ? "$" : ParserSTEP.Quote(mDescription);
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.Quote(Name) + "," + description + "," + (m == null ? "$" : m.ToSTEP()) + "," + Ref(mUnit);
+        }
+        /// <summary>
+        /// Reads the name and the description, hands the nominal value field to
+        /// IfcMeasureValue.Parse, and links the unit. A "$" in the value field leaves NominalValue
+        /// null.
+        /// </summary>
+        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
+        {
+            base.ParseStep(str, ref pos, release, length, dict);
+            Name = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
+            mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
             NominalValue = IfcMeasureValue.Parse(ParserSTEP.StripField(str, ref pos, length));
+            // The unit is linked after the value, because assigning NominalValue clears it.
+            mUnit = Link<BaseClassIfc>(dict, ParserSTEP.StripLink(str, ref pos, length));
         }
     }
 
@@ -130,6 +157,12 @@
         /// </summary>
         internal List<IfcProperty> mProperties = new List<IfcProperty>();
         internal IfcProfileDef mProfileDefinition = null;
+        /// <summary>
+        /// The description as read from a file. An empty text counts as unset and is written as
+        /// "$". The record of IfcStructuralProfileProperties has no description, so it stays empty
+        /// there.
+        /// </summary>
+        internal string mDescription = "";
         public override string StepClassName { get { return "IfcProfileProperties"; } }
         /// <summary>
         /// A new dictionary is built on every call, so editing it does not change mProperties. When
@@ -182,15 +215,16 @@
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
-            // Field order is Name, "$" for the description, the property list, then the profile
-            // reference. ParseStep reads the fields in the same order.
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.Quote(Name) + ",$," + RefList(mProperties) + "," + Ref(mProfileDefinition);
-        }
-        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
-        {
-            base.ParseStep(str, ref pos, release, length, dict);
-            Name = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
-            ParserSTEP.StripField(str, ref pos, length);
+            // Field order is Name, the description or "$" when it is empty, the property list, then
+            // the profile reference. ParseStep reads the fields in the same order.
+            string description = string.IsNullOrEmpty(mDescription) ? "$" : ParserSTEP.Quote(mDescription);
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.Quote(Name) + "," + description + "," + RefList(mProperties) + "," + Ref(mProfileDefinition);
+        }
+        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
+        {
+            base.ParseStep(str, ref pos, release, length, dict);
+            Name = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
+            mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
             // Links that resolve to null are filtered out, so the list holds only properties found
             // in the dictionary.
             mProperties = ParserSTEP.StripListLink(str, ref pos, length).Select(x => Link<IfcProperty>(dict, x)).Where(x => x != null).ToList();
@@ -302,21 +336,27 @@
     public class IfcClassificationReference : IfcExternalReference
     {
         internal string mDescription = "", mSort = "";
+        /// <summary>
+        /// The classification, or the parent reference, that this reference is taken from. It is
+        /// held as a BaseClassIfc link, so either kind of entity is kept. Null means that no source
+        /// is given.
+        /// </summary>
+        internal BaseClassIfc mReferencedSource = null;
         public string Sort { get { return mSort; } set { mSort = value; } }
         internal IfcClassificationReference() { }
         public IfcClassificationReference(DatabaseIfc db) : base(db) { }
         /// <summary>
-        /// After the base fields, the next field is always written as "$" and skipped on read,
-        /// followed by Description and Sort.
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release)
-        {
-            return base.BuildStringSTEP(release) + ",$," + ParserSTEP.Quote(mDescription) + "," + ParserSTEP.Quote(mSort);
-        }
-        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
-        {
-            base.ParseStep(str, ref pos, release, length, dict);
-            ParserSTEP.StripField(str, ref pos, length);
+        /// After the base fields comes the link to the referenced source, followed by Description
+        /// and Sort. ParseStep reads the fields in the same order.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release)
+        {
+            return base.BuildStringSTEP(release) + "," + Ref(mReferencedSource) + "," + ParserSTEP.Quote(mDescription) + "," + ParserSTEP.Quote(mSort);
+        }
+        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
+        {
+            base.ParseStep(str, ref pos, release, length, dict);
+            mReferencedSource = Link<BaseClassIfc>(dict, ParserSTEP.StripLink(str, ref pos, length));
             mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
             mSort = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
         }
@@ -333,6 +373,11 @@
         /// </summary>
         internal IfcExternalReference mRelatingReference = null;
         internal List<BaseClassIfc> mRelatedResourceObjects = new List<BaseClassIfc>();
+        /// <summary>
+        /// The description as read from a file. An empty text counts as unset and is written as
+        /// "$".
+        /// </summary>
+        internal string mDescription = "";
         public IfcExternalReference RelatingReference { get { return mRelatingReference; } }
         internal IfcExternalReferenceRelationship() { }
         public IfcExternalReferenceRelationship(IfcExternalReference reference, IfcResourceObjectSelect related) : base(reference.Database)
@@ -346,15 +391,16 @@
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
-            // Writes Name, "$" for the description, the relating reference, then the related
-            // objects.
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.Quote(Name) + ",$," + Ref(mRelatingReference) + "," + RefList(mRelatedResourceObjects);
-        }
-        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
-        {
-            base.ParseStep(str, ref pos, release, length, dict);
-            Name = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
-            ParserSTEP.StripField(str, ref pos, length);
+            // Writes Name, the description or "$" when it is empty, the relating reference, then
+            // the related objects.
+            string description = string.IsNullOrEmpty(mDescription) ? "$" : ParserSTEP.Quote(mDescription);
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.Quote(Name) + "," + description + "," + Ref(mRelatingReference) + "," + RefList(mRelatedResourceObjects);
+        }
+        internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
+        {
+            base.ParseStep(str, ref pos, release, length, dict);
+            Name = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
+            mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, length));
             mRelatingReference = Link<IfcExternalReference>(dict, ParserSTEP.StripLink(str, ref pos, length));
             // Related links that resolve to null are dropped before the back links are rebuilt.
             mRelatedResourceObjects = ParserSTEP.StripListLink(str, ref pos, length).Select(x => Link<BaseClassIfc>(dict, x)).Where(x => x != null).ToList();
